The optimization KPIs hold several figures that are only combinations of others: offcuts difference, manual offcuts sum, head cuts plus recuts, and the waste and scrap percentages. Today each stays 0 unless the calling code also works it out, so a run can report head cuts next to a combined count of 0. These figures should agree with the values they depend on without extra work by the caller. A value that a caller sets itself must still win, even if it is 0. The two percentages are fractions of the boards area, and read 0 when there is no area.

The class is a set of auto-properties, and its own summary admits the weakness: nothing is computed, so derived values must be filled in by the caller. Five figures are affected. OffcutsDifference, ManualOffcutsSum and HeadCutsPlusRecuts are each documented as a difference or sum of other counts in the same object, while PercentageOfWaste and PercentageOfScrap are ratios of areas the object also carries. The information is there, but the object makes every caller restate it.

The cause is that an int or float auto-property starts at 0 and remembers nothing about whether anyone set it. A 0 in HeadCutsPlusRecuts can mean that the run has no head cuts and no recuts, or that the caller forgot. A reader of the report has no way to tell these apart, and the wrong 0 looks just as respectable as the right one.

The callers make this a practical matter. The part service fills in HeadCuts and Recuts separately, and the other service fills in HeadCuts. Whether each also fills in the combined figure everywhere still has to be checked, but nothing in the class obliges it to. I would rather put the rule next to the counts than hunt for the missing assignment in each service.

The simplest shape would be get-only properties that always compute. I reject that because the setters are public today, and any assignment to one of them would stop compiling; one service assigns PercentageOfWaste directly. Deserialization is a second reason: a property without a setter would quietly ignore a value that arrives in stored data.

The opposite idea is to recompute the total inside the setters of HeadCuts and Recuts. That makes the result depend on the order of assignments: a total set by the caller before the counts would be overwritten, and one set after them would survive. It would also turn plain inputs such as OffcutsUsed into properties with side effects. Computing on read has neither problem.

So each derived figure gets a nullable private field for the value the caller assigned, and its getter returns that value if there is one and otherwise works the figure out. Null is the right marker because 0 is a legitimate assignment. A caller that deliberately stores 0 in ManualOffcutsSum gets 0 back, even when the manual counts are not zero, which is what it gets today.

Take a run with HeadCuts of 4 and Recuts of 3, where nobody touches the combined figure. At present HeadCutsPlusRecuts reads 0; afterwards it reads 7. If Recuts then becomes 5, it reads 9, since nothing is cached. With an explicit assignment of 10, both versions return 10, and a later change to either count leaves that 10 alone. The offcut example already in the comments, 3 used and 5 produced, gives 0 now when unassigned and 2 afterwards; swapping the two counts gives -2.

The percentages need a decision about scale, because their names suggest 0 to 100. The existing caller stores WasteArea divided by BoardsArea with no multiplication, so the number in circulation is a fraction. I follow that, otherwise the same property would mean two things depending on who filled it. With BoardsArea of 1000 and WasteArea of 250, an unassigned PercentageOfWaste is 0 at present and becomes 0.25. A ScrapArea of 50 gives 0.05 in the same way. The comments should state the scale, since the name misleads.

Division needs care when BoardsArea is 0, which is also its state on a fresh object. Plain float division would give NaN there, or infinity if some waste is already recorded, and JSON serializers tend to handle such values badly. The shared helper therefore divides only when BoardsArea is greater than zero and returns 0 otherwise. A new, empty object keeps reading 0 for both percentages. Writing the test as greater than zero also sends a NaN area to the 0 branch.

That protection covers only what the class derives. If a caller performs its own division and assigns NaN, NaN is what it reads back, exactly as now. Correcting assigned values would be a change of results for callers that set the figure themselves, and the point here is only to supply figures that nobody has set.

I leave PercentageOfOptimization alone. Its comment ties it to particular optimization modes, and the part service already computes and assigns it. Whether scrap counts against it is not settled by anything in this class, so a derived value would be a guess. The five figures I do handle each have a definition in their comments or in existing caller arithmetic, apart from the scrap ratio, which I take by analogy with waste.

Serialization deserves a thought because these figures sit inside a report DTO. Public property names and types do not change, and the private fields and the private helper are not something the usual JSON serializers write out. The visible difference is that figures formerly sent as 0 now carry their real value. After a round trip, every derived property has been assigned by the deserializer, so the copy holds fixed numbers and no longer follows its counts. For a finished report that is acceptable, arguably even desirable.

Several comments become false or incomplete and have to move with the behaviour. The class summary can no longer say that nothing is computed, and the remark on HeadCuts that the total is stored on its own and never updated is now wrong. The comment on OffcutsUsed gives a correct formula but should say when it holds. BoardsArea also gains a role as the denominator of both ratios, which is worth stating where someone fills it in.

A test should pin down a fresh object reading 0 for all five figures, each figure following its inputs when unassigned, and a later change to an input being picked up. It should then assign a value that disagrees with the inputs, including 0, and check that it is returned unchanged after the inputs move. For the percentages, a zero BoardsArea with positive WasteArea and ScrapArea must give 0, and the 1000 and 250 case must give 0.25 so that nobody later turns the fraction into 25.

@@ -1,12 +1,21 @@
 namespace Fentavan.DataCutting.iCuttingNestSaw.Model
 {
     /// <summary>
-    /// Plain holder for the figures of one optimization run; nothing here computes or checks them,
-    /// so derived values such as OffcutsDifference and HeadCutsPlusRecuts must be filled in by the
-    /// caller.
+    /// Figures of one optimization run. Most are plain values filled in by the caller. The derived
+    /// ones (OffcutsDifference, ManualOffcutsSum, HeadCutsPlusRecuts, PercentageOfWaste and
+    /// PercentageOfScrap) are worked out from the other figures on every read until the caller
+    /// assigns them; an assigned value is returned as it is.
     /// </summary>
     public class OptimizationKpis
     {
+        // Values the caller has assigned to the derived figures. Null means "not assigned",
+        // which keeps an assigned 0 apart from a figure that nobody has set.
+        private int? _offcutsDifference;
+        private int? _manualOffcutsSum;
+        private int? _headCutsPlusRecuts;
+        private float? _percentageOfWaste;
+        private float? _percentageOfScrap;
+
         /// <summary>
         /// % of Optimization for "MOST"/"BEST-ROW" optimization 
         /// </summary>
@@ -30,15 +39,20 @@
         /// <summary>
         /// Offcuts taken from stock in this run; OffcutsDifference is produced minus used, so with
         /// 3 used and 5 produced it is 2, and it goes negative when more are used than produced.
+        /// It follows both counts until a value is assigned to it.
         /// </summary>
         public int OffcutsUsed { get; set; }
 
         public int OffcutsProduced { get; set; }
 
         /// <summary>
-        /// Offcut produce - Offcut used
+        /// Offcut produce - Offcut used, unless the caller has assigned a value of its own
         /// </summary>
-        public int OffcutsDifference { get; set; }
+        public int OffcutsDifference
+        {
+            get { return _offcutsDifference ?? (OffcutsProduced - OffcutsUsed); }
+            set { _offcutsDifference = value; }
+        }
 
         /// <summary>
         /// Manual offcuts are counted apart from OffcutsUsed and OffcutsProduced; their total goes
@@ -49,22 +63,31 @@
         public int ManualOffcutsProduced { get; set; }
 
         /// <summary>
-        /// Number of Manual offcuts used + Manual offcuts produce
+        /// Number of Manual offcuts used + Manual offcuts produce, unless the caller has assigned
+        /// a value of its own
         /// </summary>
-        public int ManualOffcutsSum { get; set; }
+        public int ManualOffcutsSum
+        {
+            get { return _manualOffcutsSum ?? (ManualOffcutsUsed + ManualOffcutsProduced); }
+            set { _manualOffcutsSum = value; }
+        }
 
         /// <summary>
-        /// Together with Recuts this gives HeadCutsPlusRecuts, which is stored as its own value and
-        /// is not updated when either count changes.
+        /// Together with Recuts this gives HeadCutsPlusRecuts, which follows both counts until a
+        /// value is assigned to it; from then on it no longer changes with them.
         /// </summary>
         public int HeadCuts { get; set; }
 
         public int Recuts { get; set; }
 
         /// <summary>
-        /// HeadCuts + Recuts
+        /// HeadCuts + Recuts, unless the caller has assigned a value of its own
         /// </summary>
-        public int HeadCutsPlusRecuts { get; set; }
+        public int HeadCutsPlusRecuts
+        {
+            get { return _headCutsPlusRecuts ?? (HeadCuts + Recuts); }
+            set { _headCutsPlusRecuts = value; }
+        }
 
         /// <summary>
         /// All cuts in optimization
@@ -77,14 +100,24 @@
         public float ProductionTimeInSeconds { get; set; }
 
         /// <summary>
-        /// Waste percentage value
+        /// Waste percentage value, as a fraction (0.25 for a quarter of the boards).
+        /// WasteArea / BoardsArea, unless the caller has assigned a value of its own.
         /// </summary>
-        public float PercentageOfWaste { get; set; }
+        public float PercentageOfWaste
+        {
+            get { return _percentageOfWaste ?? ShareOfBoardsArea(WasteArea); }
+            set { _percentageOfWaste = value; }
+        }
 
         /// <summary>
-        /// Scrap percentage value
+        /// Scrap percentage value, as a fraction on the same scale as PercentageOfWaste.
+        /// ScrapArea / BoardsArea, unless the caller has assigned a value of its own.
         /// </summary>
-        public float PercentageOfScrap { get; set; }
+        public float PercentageOfScrap
+        {
+            get { return _percentageOfScrap ?? ShareOfBoardsArea(ScrapArea); }
+            set { _percentageOfScrap = value; }
+        }
 
         /// <summary>
         /// maximum allowed packet weight in pick by weight optimization 
@@ -97,7 +130,8 @@
         public int CyclesCount { get; set; }
 
         /// <summary>
-        /// Net area coverage
+        /// Net area coverage. PercentageOfWaste and PercentageOfScrap are measured against it
+        /// when they are not assigned, and are 0 as long as it is 0.
         /// </summary>
         public float BoardsArea { get; set; }
 
@@ -135,5 +169,14 @@
         /// Count all vertival cuts at package
         /// </summary>
         public int VerticalCutCount { get; set; }
+
+        /// <summary>
+        /// Part of BoardsArea taken by the given area, as a fraction. Without any boards area
+        /// there is nothing to measure against, so the result is 0 and not NaN or infinity.
+        /// </summary>
+        private float ShareOfBoardsArea(float area)
+        {
+            return BoardsArea > 0 ? area / BoardsArea : 0;
+        }
     }
 }
